The cleanup pass in ManualMemoryCleaner.Run can change over to its game-protected form at three points, and each spells out the whole change by hand. The three versions already differ in how they restart the loop and how they record an escalation, so a future correction to one can easily miss the others. The report also spells out what counts as a successful step in two places. Please make each of these rules exist once. Behaviour must not change: the same steps, progress calls, cancellation points and report values, and nothing different for existing callers.

The loop in Run starts out walking OrderedSteps and may abandon it part way for a single step reserved for when a game is present. That decision is taken at three points: before progress is reported, again just before the native call, and once more after the result is recorded. Each point carries its own block that sets GameProtected, EscalatedToGameProtection and ExpectedSteps, builds a new one-element array and moves index. It is one rule written three times.

The copies are not identical, which is what makes them awkward. The first sets index to 0 and falls through, so the same iteration runs the replacement step. The other two set index to -1 and use continue, relying on the increment in the for header to land on 0. Both are correct, but a reader has to work out each time why the numbers differ, and anyone moving a block has to remember which value belongs there.

The escalation flag differs as well. The first two blocks compute it as report.Steps.Count > 0, while the third assigns true outright. Before merging them I need to be sure these mean the same thing. The third block sits directly after the step's result is stored in the report, so the count is at least one by then and the comparison can only give true. The general expression therefore covers all three points without a special case.

My plan is one private method, SwitchToGameProtection, which decides whether to switch and, if so, performs the whole change: the step array, the position and the report. It returns true only when the switch happens in that call. The two later points can then simply continue on true. The first point can ignore the return value, because it reads steps[index] right afterwards and picks up the replacement step by itself.

The third point has one extra trigger: a native status equal to StatusGameProtected switches the pass even if the predicate sees no game. I pass that in as a boolean, refusedByNative, and the other two callers pass false. The order of evaluation matters here. Today a protected status short-circuits the predicate, and an already protected report skips both tests. The method checks report.GameProtected first, then the boolean, then ProtectGame(gamePresent), so the predicate is asked in exactly the same situations as before.

To get rid of the 0 and -1 split, I turn the for into a while with index declared outside it. A switch always puts index at 0, whoever asked for it. The increment moves to the one place where a step is finished and no switch took place, immediately after the third check. The modified-page pause that follows tests step and status, not index, so advancing before it is harmless.

I considered keeping the for loop and having the method always set -1. That would break the first point, which indexes the array in the same iteration, unless it also went through continue. Adding a continue there would ask the caller's mayContinue predicate one more time before the protected step is announced. That is a small difference, but a predicate that changes its answer could cancel at a new moment, and this work should not move cancellation points.

I also looked at collapsing the first two checks into one, since they ask the same question. They are not redundant. The progress callback runs between them, along with another mayContinue check, and a game may appear during that time. The first check makes the announced step the right one when the game is already known, and the second keeps a full-pass step from running when it is not. Both stay, and I reword the second comment to give that reason.

The three report fields belong together, so I give ManualMemoryReport a small EnterGameProtection method that sets them, and the cleaner calls it with the length of the replacement array. That array becomes a private static GameProtectedSteps beside OrderedSteps, so the expected count follows from the array and is no longer a separate literal 1. The loop only reads from it, so sharing one instance between runs is safe. The fields themselves remain ordinary internal fields, in case other code sets them directly.

In the same report, Completed and SucceededCount each compare a step's State with ManualMemoryStepState.Succeeded. I put that test on ManualMemoryStepResult as a Succeeded property and use it in both. Completed's hand-written search loop becomes Steps.Exists with an anonymous delegate, and an empty list still gives false. The overview control sizes its step counter from OrderedSteps.Length, and the summary text reads Completed and SucceededCount, so those names and their meanings have to stay as they are.

Take a game that is already present when the pass begins. Under the present lines the first check sets GameProtected to true, computes the escalation flag from a count of 0 and so gets false, sets ExpectedSteps to 1 and index to 0, and progress receives 1 with the protected step. Under the new lines the method sets index to 0, EnterGameProtection also sees a count of 0 and records false, and steps.Length gives 1. Progress receives the same pair in the same iteration.

Now take a native layer that returns StatusGameProtected for StandbyLists, the last entry of OrderedSteps. Today the third block records an escalation, sets index to -1 and continues, the header raises it to 0, and the protected step runs. With the new lines refusedByNative is true, the count is at least 1 so the escalation is still true, index is 0, and the continue skips the increment. The while condition compares 0 with a length of 1 and the loop goes round once more.

The case I most want to be certain of is the protected step itself returning StatusGameProtected. If that switched again, the loop would never end. Today the !report.GameProtected guard prevents it, and in the new method the first line returns false for a report that is already protected. Control then reaches index++, the position becomes 1, and the while ends. A failed protected step therefore still leaves one failed result behind it, and Completed stays false.

Tests should pin the sequence of progress pairs and the report fields for a switch at each of the three points, using a fake native layer and a scripted gamePresent. A predicate that answers false once and then true reaches the second point, where one full-pass step is announced but never executed and the escalation flag stays false. Another should count predicate calls to show that a protected status does not consult it. A last one should have the protected step refused and check that the run finishes after a single attempt at it.

@@ -27,6 +27,13 @@
             ManualMemoryStep.StandbyLists
         };
 
+        /// <summary>
+        /// The whole pass while a game is present; it replaces whatever is left of OrderedSteps.
+        /// </summary>
+        private static readonly ManualMemoryStep[] GameProtectedSteps = {
+            ManualMemoryStep.PaviseMemory
+        };
+
         private readonly IManualMemoryNative native;
         private readonly Action<int> wait;
         private readonly Func<bool> gamePresent;
@@ -68,32 +75,19 @@
                 }
                 report.Before = Sample(mayContinue);
                 var steps = OrderedSteps;
-                for (int index = 0; index < steps.Length; index++) {
+                int index = 0;
+                while (index < steps.Length) {
                     if (!MayContinue(mayContinue)) { report.Cancelled = true; break; }
-                    // Checked before progress is reported so the caller sees the PaviseMemory
-                    // step; index 0 lets this same iteration run it.
-                    if (!report.GameProtected && ProtectGame(gamePresent)) {
-                        report.GameProtected = true;
-                        // Escalation is recorded only if some full-pass step already ran.
-                        report.EscalatedToGameProtection = report.Steps.Count > 0;
-                        steps = new[] { ManualMemoryStep.PaviseMemory };
-                        index = 0;
-                        report.ExpectedSteps = 1;
-                    }
+                    // Checked before progress is reported so the caller sees the protected step;
+                    // this same iteration goes on to run it.
+                    SwitchToGameProtection(report, false, ref steps, ref index);
                     var step = steps[index];
                     if (progress != null) { try { progress(index + 1, step); } catch { } }
                     if (!MayContinue(mayContinue)) { report.Cancelled = true; break; }
                     var stepClock = Stopwatch.StartNew();
-                    // Rechecked just before executing; index -1 plus the loop increment restarts
-                    // at the single PaviseMemory step.
-                    if (!report.GameProtected && ProtectGame(gamePresent)) {
-                        report.GameProtected = true;
-                        report.EscalatedToGameProtection = report.Steps.Count > 0;
-                        report.ExpectedSteps = 1;
-                        steps = new[] { ManualMemoryStep.PaviseMemory };
-                        index = -1;
-                        continue;
-                    }
+                    // Rechecked just before executing, since a game can appear while progress is
+                    // being reported.
+                    if (SwitchToGameProtection(report, false, ref steps, ref index)) continue;
                     int status;
                     // A throwing native call is recorded as StatusUnsuccessful, which Classify
                     // reports as Failed.
@@ -104,16 +98,11 @@
                         ElapsedMilliseconds = stepClock.ElapsedMilliseconds
                     });
                     // Checked after the step too, so a game-protected status from the native layer
-                    // also switches to the PaviseMemory pass.
-                    if (!report.GameProtected &&
-                        (status == StatusGameProtected || ProtectGame(gamePresent))) {
-                        report.GameProtected = true;
-                        report.EscalatedToGameProtection = true;
-                        steps = new[] { ManualMemoryStep.PaviseMemory };
-                        report.ExpectedSteps = 1;
-                        index = -1;
-                        continue;
-                    }
+                    // also switches the pass.
+                    if (SwitchToGameProtection(report, status == StatusGameProtected,
+                            ref steps, ref index)) continue;
+                    // Advanced only here, so a switch always resumes at the index it has set.
+                    index++;
                     // After a successful modified-page step, a 500 ms pause comes before the
                     // standby purge.
                     if (step == ManualMemoryStep.ModifiedPages && status >= 0 &&
@@ -135,6 +124,22 @@
         }
 
         /// <summary>
+        /// Turns the rest of the pass into GameProtectedSteps when the native layer refused a step
+        /// because of a game, or when the predicate reports one. True means the switch happened in
+        /// this call and index is back at the first step. A pass that is already protected is left
+        /// alone, so the switch happens at most once and the predicate is not asked again.
+        /// </summary>
+        private bool SwitchToGameProtection(ManualMemoryReport report, bool refusedByNative,
+                ref ManualMemoryStep[] steps, ref int index) {
+            if (report.GameProtected) return false;
+            if (!refusedByNative && !ProtectGame(gamePresent)) return false;
+            steps = GameProtectedSteps;
+            index = 0;
+            report.EnterGameProtection(steps.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Takes up to three readings 100 ms apart and returns the median by available bytes: 5, 3
         /// and 4 GB sort to 3, 4, 5 and give 4 GB. With two valid readings the higher is returned.
         /// </summary>
@@ -225,18 +230,25 @@
             get {
                 if (Busy || Cancelled) return false;
                 if (!GameProtected) return SucceededCount == ExpectedSteps;
-                foreach (var step in Steps) {
-                    if (step.Step == ManualMemoryStep.PaviseMemory &&
-                        step.State == ManualMemoryStepState.Succeeded) return true;
-                }
-                return false;
-            }
+                return Steps.Exists(delegate(ManualMemoryStepResult result) {
+                    return result.Step == ManualMemoryStep.PaviseMemory && result.Succeeded;
+                });
+            }
+        }
+        /// <summary>
+        /// Records the change to the game-protected pass. It counts as an escalation only if some
+        /// full-pass step already ran.
+        /// </summary>
+        internal void EnterGameProtection(int expectedSteps) {
+            GameProtected = true;
+            EscalatedToGameProtection = Steps.Count > 0;
+            ExpectedSteps = expectedSteps;
         }
         internal int SucceededCount {
             get {
                 int count = 0;
                 foreach (var step in Steps) {
-                    if (step.State == ManualMemoryStepState.Succeeded) count++;
+                    if (step.Succeeded) count++;
                 }
                 return count;
             }
@@ -272,5 +284,9 @@
         internal ManualMemoryStepState State;
         internal int NativeStatus;
         internal long ElapsedMilliseconds;
+        /// <summary>
+        /// The one test of success that the report's totals rest on.
+        /// </summary>
+        internal bool Succeeded { get { return State == ManualMemoryStepState.Succeeded; } }
     }
 }
